When someone enters 0 feet and 30 inches and presses Calculate, the popup answers "Unrealistic Configuration", although that is two and a half feet. Inches above 11 should count towards the feet on Calculate, as they already do for the distance prefilled from session. The boxes should then show the normalised distance. Distances under one foot in total must still be rejected, and the prefill must not change.

The popup treats the same distance differently depending on where it comes from. When Page_Load fills the boxes from session, inches above 11 carry into feet, so a stored 40.14 gives totalFeet 40 and totalInch 14 and is shown as 41 ft 2 in. CalBtn_Click has no such step. It replaces a blank box with "0" and then tests whether the feet box, taken alone, equals zero. A user who types 0 and 30, or leaves feet blank and types 30 inches, is therefore told "Unrealistic Configuration" for a distance of 2 ft 6 in.

The cause is that the zero-feet test runs on raw input. I could loosen the test to look at inches as well, but the boxes would still show something like 40 ft 14 in after Calculate, where the prefill would show 41 ft 2 in. Carrying first solves both: the test keeps its present form and reads the feet box after it has been normalised. The carry has to come after the blank boxes become "0", because both values are parsed as integers at that point.

I don't want a second copy of the carry rule, so one small method will take feet and inches, carry when inches exceed 11, and write both boxes. Page_Load can call it with totalFeet and totalInch. Its four variables initialised to -1 exist only to work out the carry and hold the resulting feet and inches for the boxes, so they can go. For 40.14 the method computes 40 + 14 / 12 = 41 and 14 % 12 = 2, the same as today, and a stored distance with 0 to 11 inches is still shown as it is.

On Calculate, 0 and 30 become 2 and 6, so with at least two axles the input passes the check instead of being rejected. An entry of 40 and 14 already passes, but the boxes will now read 41 and 2 afterwards. The limit sits at twelve inches: 0 and 12 become 1 and 0 and are accepted, while 0 and 11 stay as they are and are still rejected. A single axle is rejected whatever the distance. One small side effect is that the boxes are always rewritten from parsed integers, so a typed "040" comes back as "40". The weight for 40 ft 14 in should not move, since the total distance is the same, but that rests on the formula further down converting inches at twelve to the foot, which I still have to confirm.

Tests should pin the prefill for 40.14 and for a value with no carry such as 40.06. For Calculate they should cover 0 and 11, 0 and 12, a blank feet box with 30 inches, and 40 and 14, checking the contents of both boxes as well as whether the input is rejected.

@@ -41,39 +41,12 @@
 
                     if (totalAxel > 0)
                     {
-                        // Here -1 means "not set", so the branches below fall back to the raw feet
-                        // and inch values when no carry happens.
-                        int inInchs = -1;
-                        int inft = -1;
-                        int quoInch = -1;
-                        int reminderInch = -1;
                         int totalFeet = Convert.ToInt32(Math.Truncate(totalAxel));
                         // For 40.14 this gives totalFeet 40 and totalInch 14, since
                         // Convert.ToInt32 rounds the scaled fraction to the nearest integer.
                         int totalInch = Convert.ToInt32((totalAxel - Math.Truncate(totalAxel)) * 100);
 
-                        // Inches above 11 carry into feet: 14 gives quoInch 1 and reminderInch 2,
-                        // so the boxes show 41 ft 2 in, while 0 to 11 stay unchanged.
-                        if (totalInch > 11) {
-                            quoInch = totalInch / 12;
-                            reminderInch = totalInch % 12;
-                        }
-
-                        if (reminderInch > -1) {
-                            inInchs = reminderInch;
-
-                        } else {
-                            inInchs = totalInch;
-                        }
-
-                        if (quoInch > -1) {
-                            inft = totalFeet + quoInch;
-                        } else {
-                            inft = totalFeet;
-                        }
-
-                        DisInTxt.Text = inInchs.ToString();
-                        DisFtTxt.Text = inft.ToString();
+                        showDistance(totalFeet, totalInch);
                     }
 
                     // This check is nested inside the "totalAxelS" check, so the axle count is
@@ -145,6 +118,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the feet and inch boxes, carrying inches above 11 into feet: 40 ft 14 in is shown
+        /// as 41 ft 2 in, while 0 to 11 inches stay unchanged.
+        /// </summary>
+        private void showDistance(int feet, int inch)
+        {
+            if (inch > 11) {
+                feet = feet + inch / 12;
+                inch = inch % 12;
+            }
+
+            DisFtTxt.Text = feet.ToString();
+            DisInTxt.Text = inch.ToString();
+        }
+
 
         /// <summary>
         /// CalBtn Click Method.
@@ -165,8 +153,11 @@
                 if (DisInTxt.Text.Trim().Length == 0) { DisInTxt.Text = "0"; }
                 if (DisFtTxt.Text.Trim().Length == 0) { DisFtTxt.Text = "0"; }
 
-                // Fewer than two axles, or zero feet, is rejected before the formula, which also
-                // keeps totalAxel - 1 from being zero.
+                // The carry comes before the zero-feet check, so 0 ft 30 in counts as 2 ft 6 in.
+                showDistance(Convert.ToInt32(DisFtTxt.Text.Trim()), Convert.ToInt32(DisInTxt.Text.Trim()));
+
+                // Fewer than two axles, or zero feet after the carry, is rejected before the
+                // formula, which also keeps totalAxel - 1 from being zero.
                 if (Convert.ToInt32(AxleTxt.Text.Trim()) <= 1 || Convert.ToInt32(DisFtTxt.Text.Trim()) == 0)
                 {
                    MaxWgTxt.Text = "Unrealistic Configuration";
